A lookup control in the PDF output reports the wrong size once it holds an answer. The measured text size simply takes the place of the base size, so a short answer can make the control smaller than it is with no answer, and a long one can make it ask for more room than it was offered. An answered lookup should never be smaller than its base size in width or height, and its text should not push it beyond the available space. A non-positive or NaN available dimension sets no limit. Unanswered controls keep their size.

GetIntrinsicSize starts from the size that the base class computes and, when there is a field with a non-empty text, throws that size away. The measured text dimensions are assigned over containingTextSize, five is added to the width, and the result is returned. The comment above it says so openly: the base size is replaced by the text size, not added to it. Not adding is right, since the text sits inside the control and not beside it. Replacing is where it goes wrong.

The first consequence is shrinking. Suppose the base class answers 80 by 20 and the selected text measures 12 by 11. Today the method returns 17 by 11, so giving an answer makes the control narrower and flatter than leaving it blank. Nothing about a lookup justifies that. The base size is what the control falls back on when it is empty, so it is the natural lower bound when it is filled.

The second consequence is at the other end. The method receives availableWidth and availableHeight, but only the call to the base class uses them; the text branch never looks at either. With 200 available and a text 230 wide, the present result is 235 wide, which claims more than the caller offered. Whatever arranges the controls on the page then probably has to let the box run over its neighbour or cut it down itself.

Both faults have one cause: the text measurement is treated as the final answer when it is only one of three inputs. What I want is a size that grows from the base size to hold the text, and grows no further than the space allows. I work that out per dimension, because width and height can fall on different sides. A base of 80 by 20 with a text of 120 by 11 gives 125 by 11 today and should give 125 by 20, taking the width from the text and the height from the base.

The order of the two bounds matters. I limit the text dimension to the available space first and take the larger of that and the base dimension second. Done the other way round, a base size larger than the available space would be cut down as soon as an answer appears, while the empty control would keep it, and the control would again be smaller with an answer than without one. With the order I choose, the 230 wide text in 200 available comes out at 200 when the base is 80, and the base simply wins if it is 220.

I consider taking only the maximum and leaving the available space alone, which would be shorter. It would cure the shrinking but leave the text branch ignoring two parameters that the method is given for exactly this decision. The opposite shortcut, only capping, leaves the short answer broken. The two belong together, and a small private helper taking the base dimension, the text dimension and the available space expresses them once for both width and height.

The available values need some care. Positive infinity works by itself, since the minimum of it and the text dimension is the text dimension. Zero, a negative number or NaN is different: a cap taken literally would reduce the text to nothing or spread NaN into the result. I cannot rule out that some caller uses such a value to mean that no limit is known, so I let the limit apply only when the available value is greater than zero. A comparison with NaN is false, so that case falls out of the same test.

The five units of padding stay as they are, on the width only, and are added before the limit is applied. Adding them afterwards would bring the overshoot back, 205 for an available 200. Since the number now takes part in a rule and is not a loose adjustment at the end, I give it a name in a private constant. I do not introduce a height padding, because that would alter sizes for a reason the problem does not give.

Drawing needs no change in behaviour. RenderUserValue places the phrase in the rectangle derived from the bounding box, and I keep that call as it stands. The limit does mean that the rectangle can be narrower than the text, which deserves a remark at that spot so nobody assumes that the reported size always holds the whole answer. I deliberately do not shorten the text there: this is a printout of answers, and silently dropping part of one is worse than a tight fit. How the text adapter treats a phrase wider than its rectangle still has to be checked.

The effect on callers is confined to the sizes of answered lookups. The factory creates this control from a lookup control, a field and the creator, and that construction is untouched. Page layouts may shift where short answers used to produce small boxes, which is the point of the change. The comments that describe replacement become false, so the method's documentation and the remark inside it have to state the new rule.

A test should pin down the combinations and not exact font metrics. Measuring the same control with and without a short answer should show that neither dimension drops. A long answer with a modest positive width should yield the larger of that width and the base width. An answer whose text is wider than the base but flatter should take its width from the text and its height from the base. Finally, a zero available width should give the padded text width or the base width, whichever is larger, and an empty answer should still return the base size unaltered.

@@ -13,10 +13,20 @@
 namespace PritaNor.Blaise.Layout.ControlsPdf
 {
     /// <summary>
-    /// Class representing Lookup control in PDF.
+    /// Class representing Lookup control in PDF. An answer can make the control larger than its
+    /// base size, within the available space, but never smaller.
     /// </summary>
     public class PdfLookupControl : PdfFieldControl<ILookupControl>
     {
+        #region constants
+
+        /// <summary>
+        /// Extra width reserved next to the selected text.
+        /// </summary>
+        private const float TextWidthPadding = 5;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -32,24 +42,31 @@
         #region methods
 
         /// <summary>
-        /// Get the size of the selected text, or the size of the base class when there is none.
+        /// Get the size of the base class, enlarged where needed to hold the selected text.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="availableWidth">Width up to which the text may enlarge the control.</param>
+        /// <param name="availableHeight">Height up to which the text may enlarge the control.</param>
+        /// <returns>A size that is never smaller than the size of the base class.</returns>
         public override SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
-            // The base size is kept when there is no field or no text; otherwise it is replaced by
-            // the text size, not added to it.
+            // The base size is kept when there is no field or no text; otherwise it is the lower
+            // bound for the text size. The two are not added, as the text lies inside the control.
             SizeF containingTextSize = base.GetIntrinsicSize(availableWidth, availableHeight);
 
             string selectedText = SelectedText;
 
             if ((Field != null) && (!String.IsNullOrEmpty(selectedText)))
             {
-                containingTextSize = 
+                SizeF textSize =
                     TextAdapter.CalculateTextDimensions(Content, selectedText, Control.Font);
-                
-                //padding
-                containingTextSize.Width += 5;
+
+                // The padding is part of what the text needs, so it is added before the limit.
+                textSize.Width += TextWidthPadding;
+
+                containingTextSize.Width =
+                    GetContainingDimension(containingTextSize.Width, textSize.Width, availableWidth);
+                containingTextSize.Height =
+                    GetContainingDimension(containingTextSize.Height, textSize.Height, availableHeight);
             }
 
             return containingTextSize;
@@ -87,7 +104,8 @@
                 Phrase textToShow = new Phrase(selectedText, FontAdapter.Convert(Control.Font));
 
                 // Text goes into the inner input rectangle derived from the bounding box, not the
-                // full box, and is always left aligned and vertically centred.
+                // full box, and is always left aligned and vertically centred. The rectangle can be
+                // narrower than the text when the available space limited the intrinsic size.
                 Rectangle borderRectangle = TextAdapter.GetInputTextRectangle(this.BoundingBox);
 
                 TextAdapter.RenderTextAligned(Content, textToShow, borderRectangle, HorizontalAlignment.Left, VerticalAlignment.Center, PdfCreator.Settings.LeftToRight);
@@ -98,6 +116,25 @@
             return rendered;
         }
 
+        /// <summary>
+        /// Gets a width or height that holds the text as far as the available space allows.
+        /// </summary>
+        /// <param name="baseDimension">Dimension of the base class, used as the lower bound.</param>
+        /// <param name="textDimension">Dimension needed by the text, including padding.</param>
+        /// <param name="available">Available space; only a positive value sets a limit.</param>
+        /// <returns>The base dimension or the limited text dimension, whichever is larger.</returns>
+        private static float GetContainingDimension(float baseDimension, float textDimension, float available)
+        {
+            // Zero, a negative number or NaN is no usable limit.
+            if (available > 0)
+            {
+                textDimension = Math.Min(textDimension, available);
+            }
+
+            // The base dimension comes last: it holds even when it exceeds the available space.
+            return Math.Max(baseDimension, textDimension);
+        }
+
         #endregion
     }
 }
